A purchase order row read from the spreadsheet carries a total, a paid and a pending amount, a payment date and a transfer date, but it cannot tell whether they agree. A row whose amounts do not add up, that is paid without a payment date, or that has a transfer date with nothing paid, looks as sound as any other. The row should be able to check this on request, marking itself invalid and naming the fields at fault beside errors already noted. A blank or non-date transfer cell must still not fail it, and rows nobody checks must behave as today.

The row is a plain holder at present. ImporteTotal, FechaPago and FechaTransferencia are independent auto-properties, and so are Valida and DescripcionError. Nothing relates one to another, so any contradiction between the payment columns has to be noticed by whoever fills the row. PagosBc fills the fields one by one from the sheet, and it does look at whether ImportePagado is above zero and at the length of CodigoContabilidad. Whether it also compares the three amounts still has to be checked, but the row itself offers no help with it.

The transfer date is the awkward part. Its comment says it is a string on purpose, so that a blank or non-date cell can be held without failing the row. That is a sensible promise and I want to keep it, but it also means that anyone who needs the value as a date has to parse it again. FechaPago has the opposite problem: it is a non-nullable DateTime, so a row where no date was read holds DateTime.MinValue, and that looks like a value unless one knows the convention.

I put the check on the row because all the inputs and both outputs, Valida and DescripcionError, already live there. RevisarDatosPago applies three rules. The total must equal paid plus pending; a positive paid amount needs a payment date; and a readable transfer date makes no sense when the paid amount is zero. That the first rule holds for every sheet is an inference from the names of the columns, and probably right, but it should be confirmed with whoever prepares the file before the loader starts calling the check.

An alternative is to make Valida a computed property over these rules. I reject it because callers may well assign Valida, and a computed value would change what existing rows report. Running the rules inside the setters is worse still: the fields arrive in sequence, so the total would be compared with a paid amount not yet assigned. An explicit method called once the row is complete avoids both, and a row on which nobody calls it behaves exactly as now.

I also make the two helpers methods and not read-only properties. Rows like this are probably bound to a grid somewhere, and a new public property could turn up there as an extra column. CalcularDiferenciaImportes and LeerFechaTransferencia stay out of that, and they remain usable on their own when a screen wants to show how far off the amounts are.

Take a row with a total of 1000, 400 paid, 500 pending, no payment date, Valida true and an empty DescripcionError. Today it simply stays that way, valid and without a message. With the check, the difference is 100, so ImporteTotal is named; the paid amount is positive and FechaPago is still DateTime.MinValue, so that is named too. The method returns false, Valida becomes false and DescripcionError reads "ImporteTotal, FechaPago".

Now take a total of 250, nothing paid, 250 pending, and the text "PENDIENTE" in FechaTransferencia. The amounts agree, the paid amount is not positive, and the text does not parse, so LeerFechaTransferencia gives null and the method returns true with nothing touched. If the cell holds "15/03/2019" under a day-first culture, the date is readable while nothing is paid, and ImportePagado is named. Today both versions of the row look the same to a caller reading Valida.

Culture matters for that parse. PagosBc stores the cell through ToString, so if the cell arrives as a date its text follows the current culture, and reading it back with CultureInfo.CurrentCulture is the matching choice. An invariant parse would swap day and month or reject the value on a Spanish machine. TryParse is lenient, so a short reference such as "12-2019" can pass as a date; I accept that, because it only matters when the paid amount is zero. A null text simply gives null.

For the amounts I round the difference to cents before comparing. Spreadsheet figures can come from formulas with more decimals than are displayed, and a leftover of 0.001 should not condemn a row. A difference of 0.01 still counts, and half a cent rounds away from zero, so 0.005 counts as well. The sign is kept: a negative result means that paid and pending together exceed the total.

Errors already recorded must survive. The check only ever sets Valida to false, because a row that failed for some other reason should not be rescued by consistent amounts. New names are appended after a comma, and a name already contained in DescripcionError is not added again, which makes a second call harmless. The separator the loader uses in its own messages still has to be checked, though a difference there would only be cosmetic. If an amount failed to convert earlier and stayed at zero, ImporteTotal may be named as well, which is true of the row as it stands. The comment on Valida needs to mention that the check can lower it.

Tests should pin the two rows above with their exact texts, plus the boundaries: a difference of 0.001 passes and 0.01 fails, and a row already carrying "Partida" ends up with "Partida, ImporteTotal" when its amounts disagree. Calling the check twice should leave the text unchanged. One case should confirm that consistent data leave a false Valida false, and the transfer date cases should fix the thread culture so that they do not depend on the machine.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using pymeClient.entities.orm.empresarial.OrdenesCompra;
 
 namespace pymeClient.Bc.OrdenesCompra
 {
     /// <summary>
     /// One spreadsheet row of a purchase order with its payment data, plus what the system builds
-    /// from it: the payments to make and the registered order.
+    /// from it: the payments to make and the registered order. RevisarDatosPago checks that the
+    /// payment data of the row agree with each other.
     /// </summary>
     public class ObjFilaArchivo
     {
@@ -47,6 +49,16 @@
         public decimal ImporteTotal { get; set; }
 
         /// <summary>
+        /// Part of ImporteTotal that neither ImportePagado nor ImportePendientePago explains,
+        /// rounded to cents. Negative when the two add up to more than the total.
+        /// </summary>
+        public decimal CalcularDiferenciaImportes()
+        {
+            decimal diferencia = ImporteTotal - ImportePagado - ImportePendientePago;
+            return Math.Round(diferencia, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Text columns are kept as read from the file; only dates, amounts and the row and line
         /// numbers are typed.
         /// </summary>
@@ -60,9 +72,27 @@
         public string Transferencia { get; set; }
         /// <summary>
         /// Unlike the other dates this one is a string, so a blank or non-date cell can be held
-        /// here without failing the row.
+        /// here without failing the row. LeerFechaTransferencia gives it as a date.
         /// </summary>
         public string FechaTransferencia { get; set; }
+
+        /// <summary>
+        /// FechaTransferencia as a date, or null when the cell is blank or holds something else.
+        /// Read in the current culture, the one a date cell is turned into text with.
+        /// </summary>
+        public DateTime? LeerFechaTransferencia()
+        {
+            DateTime fecha;
+            if (DateTime.TryParse(FechaTransferencia, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stays at DateTime.MinValue when no payment date was read.
+        /// </summary>
         public DateTime FechaPago { get; set; }
         public string Dsp { get; set; }
         public string Rpai { get; set; }
@@ -73,7 +103,7 @@
         public string BeneficiarioDos { get; set; }
         /// <summary>
         /// Whether the row passed validation; when false, DescripcionError says which fields
-        /// failed.
+        /// failed. RevisarDatosPago can turn it to false, never to true.
         /// </summary>
         public bool Valida { get; set; }
         public string CodigoContabilidad { get; set; }
@@ -107,5 +137,45 @@
         /// Descripcion, Del Error Donde Se Muestran, O El Nombre De Los Campos Que Tienen Error
         /// </summary>
         public string DescripcionError { get; set; }
+
+        /// <summary>
+        /// Checks the payment data of a filled row and returns true when they agree. Otherwise
+        /// Valida becomes false and the fields at fault are added to DescripcionError.
+        /// </summary>
+        public bool RevisarDatosPago()
+        {
+            List<string> campos = new List<string>();
+            if (CalcularDiferenciaImportes() != 0)
+            {
+                campos.Add("ImporteTotal");
+            }
+            if (ImportePagado > 0 && FechaPago == DateTime.MinValue)
+            {
+                campos.Add("FechaPago");
+            }
+            if (ImportePagado == 0 && LeerFechaTransferencia().HasValue)
+            {
+                campos.Add("ImportePagado");
+            }
+
+            foreach (string campo in campos)
+            {
+                AgregarCampoError(campo);
+            }
+            return campos.Count == 0;
+        }
+
+        private void AgregarCampoError(string campo)
+        {
+            Valida = false;
+            if (string.IsNullOrEmpty(DescripcionError))
+            {
+                DescripcionError = campo;
+            }
+            else if (DescripcionError.IndexOf(campo, StringComparison.Ordinal) < 0)
+            {
+                DescripcionError += ", " + campo;
+            }
+        }
     }
 }
